Column width calculation for the issue grid has a lower limit but no upper one, so one column with very long content can take over the grid. Let whoever computes the widths also set a maximum for columns and headers. Widths must stay as they are when no maximum is given.

ColumnWidthCalculator takes the larger of the stored optimal width and MinWidth, for both column content and headers. That guards against columns that are too narrow, but nothing bounds the other side. With MinWidth 60, a layout entry whose OptimalWidth is 900 yields 900, and a single long text can push the other columns out of sight.

I want the cap to live next to MinWidth as a third public field, because the class is already configured that way and its two methods are probably handed on as delegates, so an extra parameter would change their shape. Zero means no cap. Code that sets only Dialog and MinWidth therefore gets the same numbers as today, and the cap takes effect only where someone chooses a value. Picking a fixed limit here instead would silently narrow existing grids. I spell out the zero initializer so that the default is plain to the reader.

Both methods should share one small helper, since the header is documented as following the same rule as the column. The awkward case is a maximum below the minimum: I let MinWidth win, because the existing promise is that no result falls under it. The helper therefore caps at the larger of the two limits. The fallback for a column without a layout entry returns MinWidth directly and needs no cap under that rule.

With MinWidth 60 and MaxWidth 400, an OptimalWidth of 900 gives 400 instead of 900, while 120 still gives 120 and 40 still gives 60. With MaxWidth 40 and MinWidth 60, 900 gives 60. A test should pin those values for both methods, plus 900 staying 900 when MaxWidth is left at zero. The summary on GetColumnWidth describes only the lower bound, so it has to mention the cap too. The code that sets up the calculator still has to choose a maximum before users notice any difference.

@@ -278,11 +278,13 @@
         {
             public DlgMain Dialog;
             public uint MinWidth;
+            // Optional upper limit for both widths; 0 means no limit.
+            public uint MaxWidth = 0;
 
             /// <summary>
             /// Falls back to MinWidth when the column has no layout entry. Otherwise it takes the
             /// larger value: with MinWidth 60, an OptimalWidth of 40 gives 60 and an OptimalWidth
-            /// of 120 gives 120.
+            /// of 120 gives 120. The result is then capped at MaxWidth if one is set.
             /// </summary>
             internal int GetColumnWidth(DataGridViewColumn column)
             {
@@ -291,7 +293,7 @@
                 {
                     return (int)MinWidth;
                 }
-                return (int)Math.Max(layout.OptimalWidth, MinWidth);
+                return LimitWidth((int)Math.Max(layout.OptimalWidth, MinWidth));
             }
 
             /// <summary>
@@ -304,7 +306,19 @@
                 {
                     return (int)MinWidth;
                 }
-                return (int)Math.Max(layout.HeaderOptimalWidth, MinWidth);
+                return LimitWidth((int)Math.Max(layout.HeaderOptimalWidth, MinWidth));
+            }
+
+            /// <summary>
+            /// MinWidth wins over a smaller MaxWidth, so the result never drops below MinWidth.
+            /// </summary>
+            private int LimitWidth(int width)
+            {
+                if (MaxWidth == 0)
+                {
+                    return width;
+                }
+                return Math.Min(width, (int)Math.Max(MaxWidth, MinWidth));
             }
         }
 
